The launcher's own update check misreads its version files. A local version.txt that ends with a line break never matches the remote version, so the launcher downloads, installs and restarts itself in a loop. A missing remote version file makes it try to fetch an update named after "N/A". A version.txt with only one word crashes at startup. Only real, readable version differences should trigger a self-update.

Both launcher version reads work the same way today. launcher_update_start reads version.txt, splits it on single spaces and takes words[1]. launcher_update_version_compare does the same with launcher_version.txt. Splitting only on ' ' keeps any line break in the token. A local file saved as "launcher 7\r\n" gives version "7\r\n", while a remote "launcher 7" gives "7". string.Compare then reports a difference, so update_7.zip is downloaded and extracted over gamedir, and AppRestart runs. The archive probably ships the same kind of version.txt, so the next start mismatches again and the loop never ends. A file holding a single word throws IndexOutOfRange inside Start. A missing remote file leaves newversion at its default "N/A", which differs from any local version, so the launcher asks the server for update_N/A.zip. WEB raises the compare flag after the version download, and probably does so even when that download fails, so this case is realistic.

I want one small reader for both launcher files. It splits on spaces, tabs, CR and LF with RemoveEmptyEntries, and it returns null when the file is absent or has fewer than two words. Trimming words[1] in two places would also work. A shared reader, though, gives both sides identical rules, so the two strings being compared are always built the same way. Doubled spaces such as "launcher  7" are handled too, where the current code yields an empty second word.

In launcher_update_start, a null result keeps version at "0". That is today's behaviour for a missing file, so a malformed file no longer crashes. In the compare, I base the decision on whether the remote word was actually read, not on whether newversion equals "N/A". This avoids a magic-string check, and it also covers a remote file that exists but is truncated. When nothing readable arrives, the launcher goes down the equal-versions path to login. It cannot know of an update it failed to fetch, and blocking the user on a broken check would be worse. The two comments that describe the version format and the compare outcome have to be reworded to match.

The game version files in game_check and game_version_compare use the same fragile split. They compare per game and do not restart the launcher, so I leave them for a separate change rather than widen this one.

Examples. With local "launcher 7\r\n" and remote "launcher 7", the current code compares "7\r\n" with "7" and updates. The new code compares "7" with "7" and moves to state 0. With no launcher_version.txt and local "launcher 7", the current code downloads update_N/A.zip, while the new code goes to login. A test should cover CRLF and LF endings, doubled spaces, a one-word local file (the result must be "0", with no exception), a missing remote file (no download, state 0) and a genuine "7" against "8" (update_8.zip is still fetched).

@@ -476,14 +476,13 @@
 
     void launcher_update_start()
     {
-        // version.txt must hold at least two space-separated words, and the second is the version:
-        // "launcher 7" gives "7".
+        // version.txt holds words separated by spaces or line breaks, and the second is the
+        // version: "launcher 7\r\n" gives "7". A missing or one-word file keeps "0".
         string path = gamedir+"/version.txt";
-        if (File.Exists(path))
-        {
-            string s = File.ReadAllText(path);
-            string[] words = s.Split(' ');
-            version=words[1];
+        string localversion = read_version_word(path);
+        if (localversion != null)
+        {
+            version=localversion;
         }
         printversion="VERSION "+version;        
         // Each Download call in this class passes its own trailing integer: 0 remote launcher
@@ -495,16 +494,16 @@
     public void launcher_update_version_compare()
     {
         string path = gamedir+"/launcher_version.txt";
-        if (File.Exists(path))
-        {
-            string s = File.ReadAllText(path);
-            string[] words = s.Split(' ');
-            newversion=words[1];
+        string remoteversion = read_version_word(path);
+        if (remoteversion != null)
+        {
+            newversion=remoteversion;
         }
 
         // Any case-insensitive textual difference, not only a higher number, downloads
-        // update_<newversion>.zip; equal versions move to login.
-        if(string.Compare(version,newversion,true)!=0)
+        // update_<newversion>.zip; equal versions, or a remote version that could not be read,
+        // move to login.
+        if(remoteversion != null && string.Compare(version,newversion,true)!=0)
         {
             WEB.cs.Download("http://games.example/sgl/update_"+newversion+".zip", gamedir+"/update_"+newversion+".zip",1);
    		    sysloadmsg="ЗАГРУЗКА ОБНОВЛЕНИЯ";
@@ -540,6 +539,17 @@
         zf.ExtractAll(gamedir, ExtractExistingFileAction.OverwriteSilently);
         zf.Dispose();
         AppRestart();
+    }
+
+    // Returns the second word of a launcher version file, splitting on spaces, tabs and line
+    // breaks, or null when the file is absent or holds fewer than two words.
+    string read_version_word(string path)
+    {
+        if (!File.Exists(path)) return null;
+        string s = File.ReadAllText(path);
+        string[] words = s.Split(new char[]{' ','\t','\r','\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2) return null;
+        return words[1];
     }
 
     void AppRestart()
